The bot's charge always waits exactly one second after entering its charge animation. It then runs along the offset it captured when the charge started, even though it turns to face the target's new position just before moving. A target that moves during the wait sees the bot facing one way and sliding another, and designers cannot tune either the wait or the aim per bot. I want the wait length set per skill instance. I also want an opt-in re-aim at the end of the wait that can be capped to a maximum turn angle, so players can still dodge. Existing bots must behave exactly as they do now.

At the moment `Update` reacts to the countdown result of 1 while `_currentState` is 2. It then stores `_newPos` as the target's position minus the bot's position, moves to state 3 and starts `DoMove`. `DoMove` faces the target, waits `Yielders.Get(1f)`, faces the target again and sets `mainChar.Body.velocity` to `_newPos.normalized * skillData.speed`. The second `LookAt2D` uses the target's position after the wait, but the velocity uses the offset from before it. The comment in `Update` says this on purpose: the heading is captured once so the charge keeps it through "the one-second wait". Both the one second and the frozen heading are fixed in code, with nothing a designer can set.

I want three inspector fields next to `clip1` and `clip2`, since those are already the public, per-instance settings of this skill. `chargeDelay` defaults to 1f and replaces the literal in the wait. `retargetAfterDelay` defaults to false and turns the re-aim on. `maxRetargetAngle` defaults to 180f and caps how far the re-aim may turn the heading. With those defaults a bot that nobody reconfigures waits one second and charges along the captured offset, exactly as now. The type check elsewhere in the program that compares against `BOTChargeSkill` does not care about new fields, so nothing outside this class has to change.

I thought about recomputing `_newPos` after the wait every time and simply dropping the capture in `Update`. That would change every existing bot's behaviour and remove the dodge window the current comment defends, so it has to stay opt-in. I also thought about reusing `skill_Time`, which `Spawn` sets to 1 and which appears to feed nothing in this class. Its name suggests a skill duration rather than a pre-charge pause, though, and it may be read elsewhere. A separately named field keeps the meaning clear and leaves `skill_Time` alone.

For the re-aim I want a small helper that takes the captured heading and turns it toward the target's current offset. `Vector3.RotateTowards` does exactly this. I pass both vectors normalized, the cap converted with `Mathf.Deg2Rad`, and a magnitude delta of 0f, so the result stays unit length. A cap of 180 degrees is pi radians, which reaches any direction, so the default means "aim straight at the target". A negative cap is clamped to 0 with `Mathf.Max`, which means "never turn". I also need the offset computation in two places, so it becomes a small `OffsetToTarget` method that `Update` uses too. That keeps the capture and the re-aim measuring the same thing.

The edge cases sit in that helper. If the target object has been destroyed during the wait, Unity's overloaded null check reports it and the helper returns the old heading instead of throwing. If the target is sitting on top of the bot, the fresh offset has no direction, so the old heading is kept. If the captured heading was itself zero, the fresh offset is used. I set the z components to zero before rotating, because the velocity ends up in a 2D body and a stray z difference would otherwise tilt the rotation plane and shorten the planar speed.

When the re-aim is on, the bot should face the direction it will really move. So the second `LookAt2D` looks at the bot's own position plus the corrected heading rather than at the target. With a capped turn the bot would otherwise face the target while moving at an angle to it, which is the same mismatch this change sets out to remove. When the re-aim is off, the existing `LookAt2D(_targetObject.transform.position)` call stays as it is, so the current look and motion are kept exactly.

Here is an example. The offset is (6, 0) when the charge starts, and by the end of the wait the target is at (6, 3) relative to the bot. Today the velocity is (1, 0) times speed whatever the settings. With `retargetAfterDelay` on and the default cap, the heading becomes about (0.894, 0.447), pointing straight at the target. The angle between the two directions is about 26.6 degrees, so with `maxRetargetAngle` set to 15 the heading becomes (cos 15°, sin 15°), about (0.966, 0.259). That turns partway, leaving the target a chance to slip past. The travel-time wait afterwards still divides `effectiveRange` by `speed`, so the distance covered does not change.

Some comments become false and need mending. The `Update` comment about "the one-second wait" must name `chargeDelay` and say the heading can be corrected when re-aiming is enabled. The class header describes the `DoMove` sequence, so it should mention the configurable pause and the optional re-aim. The comment in `DoMove` about travel time is still correct.

A test should pin down four things. With default fields, the velocity equals the captured offset normalized times speed, even when the target moves during the wait. With re-aim on and a cap of 180, the velocity points at the target's position after the wait. With a 15 degree cap and the 26.6 degree example above, the heading ends up turned exactly 15 degrees. With a destroyed target, re-aiming falls back to the captured heading without an exception. A delay other than 1 should also be checked: the body should stay still for that long before the velocity is set.

@@ -3,8 +3,9 @@
  * enters state index 2, OnStateEnter loads that state's length into a countdown, which Update
  * polls each frame. When MzU.ManualCountdown returns 1 while in state 2, Update enables the damage
  * collider, switches to skill ID 3, stores the offset to the target and starts DoMove. DoMove
- * drives the body, then OnChargeComplete resets the animator and fires the completion callback
- * once.
+ * pauses for chargeDelay seconds, optionally turns the stored heading toward the target's current
+ * position (by at most maxRetargetAngle degrees), drives the body, then OnChargeComplete resets
+ * the animator and fires the completion callback once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public AnimationClip clip1;
     public AnimationClip clip2;
+    /// <summary>
+    /// Seconds the bot waits, facing the target, between switching to skill ID 3 and moving.
+    /// </summary>
+    public float chargeDelay = 1f;
+    /// <summary>
+    /// When true, the heading is turned toward the target's position at the end of the wait
+    /// instead of keeping the offset captured when the charge starts.
+    /// </summary>
+    public bool retargetAfterDelay = false;
+    /// <summary>
+    /// Largest turn in degrees the re-aim may make. 180 allows any correction, 0 none.
+    /// </summary>
+    public float maxRetargetAngle = 180f;
 
     private float skill_Time;
     /// <summary>
@@ -44,9 +58,9 @@
             {
                 ColliderBody.enabled = true;
                 targetCharacter.Animator_SkillID = 3;
-                // Captured once when the charge starts, so the charge keeps this heading even if
-                // the target moves during the one-second wait.
-                _newPos = _targetObject.transform.position - targetCharacter.transform.position;
+                // Captured once when the charge starts. Unless retargetAfterDelay is set, the charge
+                // keeps this heading even if the target moves during the chargeDelay wait.
+                _newPos = OffsetToTarget();
                 // Leaving state 2 stops later countdown results from starting a second coroutine.
                 _currentState = 3;
                 StartCoroutine(DoMove());
@@ -58,14 +72,53 @@
     {
         targetCharacter.LookAt2D(_targetObject.transform.position);
         CharacterMainController mainChar = targetCharacter.GetComponent<CharacterMainController>();
-        yield return Yielders.Get(1f);
-        targetCharacter.LookAt2D(_targetObject.transform.position);
+        yield return Yielders.Get(Mathf.Max(0f, chargeDelay));
+        if (retargetAfterDelay)
+        {
+            _newPos = RetargetHeading(_newPos);
+            // Face the direction actually travelled, which may stop short of the target.
+            targetCharacter.LookAt2D(targetCharacter.transform.position + _newPos);
+        }
+        else
+        {
+            targetCharacter.LookAt2D(_targetObject.transform.position);
+        }
         mainChar.Body.velocity = _newPos.normalized * skillData.speed;
         // Travel time is range over speed. For example, effectiveRange 6 and speed 12 give 0.5 s,
         // so the charge covers about effectiveRange.
         yield return Yielders.Get(skillData.effectiveRange / skillData.speed);
         mainChar.Body.velocity = Vector2.zero;
         OnChargeComplete();
+    }
+
+    private Vector3 OffsetToTarget()
+    {
+        return _targetObject.transform.position - targetCharacter.transform.position;
+    }
+
+    /// <summary>
+    /// Turns the captured heading toward the target's current position by at most
+    /// maxRetargetAngle degrees. Keeps the old heading if the target is gone or on top of the bot.
+    /// </summary>
+    private Vector3 RetargetHeading(Vector3 heading)
+    {
+        if (_targetObject == null)
+        {
+            return heading;
+        }
+        Vector3 fresh = OffsetToTarget();
+        fresh.z = 0f;
+        heading.z = 0f;
+        if (fresh.sqrMagnitude < Mathf.Epsilon)
+        {
+            return heading;
+        }
+        if (heading.sqrMagnitude < Mathf.Epsilon)
+        {
+            return fresh;
+        }
+        float maxRadians = Mathf.Max(0f, maxRetargetAngle) * Mathf.Deg2Rad;
+        return Vector3.RotateTowards(heading.normalized, fresh.normalized, maxRadians, 0f);
     }
 
     private void OnChargeComplete()
